Apply only works if the sequence of memory ranges hands back the very same Sector objects every time it is enumerated. It walks that sequence again for every single data byte, and then returns the sequence itself to the caller. A lazily built list of sectors, such as one produced by a generator or a Select, scatters the bytes over throwaway sectors, and the caller then receives a fresh, empty set. Apply should enumerate the supplied ranges exactly once and return the same sector objects it wrote into, whatever kind of sequence the caller passes.

Inside the DataRecord branch, Apply computes realAddress for each byte. It then calls memoryRanges.GetEnumerator() and advances with MoveNext until some sector's SetValue returns false. So the caller's sequence is enumerated once per data byte. At the end, and also on an early end-of-file record, the method returns memoryRanges unchanged. The comment in the loop already warns that the sequence "must yield the same Sector objects each time". That is a contract nothing enforces, and the method signature takes a plain IEnumerable<Sector>, which invites lazy input.

If the sequence is lazy and builds its Sector objects on each pass, two things go wrong. Every byte goes into a sector that is thrown away as soon as the enumerator is dropped. The returned value is also still the lazy sequence, so when the caller runs Where(s => s.Used) it builds yet another set of new sectors, which are probably all unused. The update configuration passes Sector.Get_FlashSectors(...) straight into Apply and filters on Used. If that helper is an iterator, the flash image comes back empty and no error is raised. Whether it is an iterator still has to be checked, but Apply should not depend on it.

Here is an example. The input is an extended linear address record for 0x0800 followed by one four-byte data record at 0x0000, and the ranges are Enumerable.Range(0, 2).Select(k => new Sector(0x08000000 + (uint)k * 0x800, 0x800)). Today the method creates four first sectors, each holding one byte and each discarded. The caller's filter then makes two more sectors, and those probably report Used as false. With the fix, the sequence is turned into one array of two sectors. The first sector receives all four bytes at 0x08000000 to 0x08000003, and that same array is returned, so the filter sees the written sector.

The fix is to call memoryRanges.ToArray() once, right after the null check, and use that array everywhere after it. Both return statements hand back the array. The per-byte search becomes a foreach over the array that stops at the first sector whose SetValue returns false. That is the same rule as before: sectors are tried in the caller's order and the first one that takes the byte wins. A side benefit is that the enumerator is now disposed, which the old GetEnumerator/MoveNext code never did.

I also thought about keeping the sequence as it is and only enforcing the contract, for example by checking whether memoryRanges is an ICollection and throwing if it is not. That would break callers that work today with lazy but stable sequences, and it would still return a sequence the caller may enumerate again. Materializing the ranges is simpler and fixes both halves of the problem. Passing an array costs one shallow copy and holds the same Sector references, so GetSector's First() and the Where(...).ToArray() in the RFID flashing code get the same sectors as before.

The edge cases behave as follows. An empty range sequence becomes an empty array, so every byte still reaches unmappedAction. With the default overload, that still throws the "Could not map address" ApplicationException at the first byte. The null check still runs before ToArray, so a null argument still raises ArgumentNullException. If the caller's sequence throws while it is being enumerated, the exception now surfaces once at the start of Apply, before any byte is written, instead of in the middle of the loop. The returned object is now an array rather than the caller's original instance. The declared return type stays IEnumerable<Sector>, and none of the callers compare the result by reference.

The comment inside the loop about repeated enumeration becomes false and has to be rewritten. The empty returns documentation on this overload should also say what comes back. The other Apply overload only forwards, so it needs no change.

A test should pass a Select-based sequence that creates new Sector objects on each enumeration, apply a small hex text, and assert that the returned sequence holds a sector with Used set and with the expected bytes. A second test with an array should confirm that the same Sector instances are the ones that receive the data, which pins down the unchanged behaviour for existing callers.

@@ -245,13 +245,17 @@
         /// </summary>
         /// <param name="memoryRanges"></param>
         /// <param name="unmappedAction">The target address will be passed on if it cannot be mapped</param>
-        /// <returns></returns>
+        /// <returns>The supplied memory ranges, enumerated once, holding the written bytes</returns>
         public IEnumerable<Sector> Apply(IEnumerable<Sector> memoryRanges, Action<uint> unmappedAction)
         {
             uint extendedAddress = 0;
             if(memoryRanges==null){
                 throw new ArgumentNullException("memory ranges");
             }
+            // The ranges are enumerated exactly once and kept in an array. A lazy sequence that
+            // creates new Sector objects on each pass would otherwise receive every byte in a
+            // throwaway sector, and the caller would get back another set of empty sectors.
+            var ranges = memoryRanges.ToArray();
             // Records are handled in list order, so each data record uses the last extended linear
             // address before it.
             foreach (var r in this.records)
@@ -265,14 +269,17 @@
                             // Extended 0x08000000 plus Address 0x0010 plus i = 3 gives 0x08000013.
                             // A sum above 0xFFFFFFFF wraps in the uint cast.
                             var realAddress = (uint)(extendedAddress + r.Address + i);
-                            var e = memoryRanges.GetEnumerator();
                             var unmapped = true;
                             // SetValue returns true while the byte is still unmapped, so the first
-                            // sector that returns false keeps it. memoryRanges is enumerated again
-                            // for every byte, so it must yield the same Sector objects each time.
-                            while (unmapped && e.MoveNext())
+                            // sector that returns false keeps it. The sectors are tried in the order
+                            // the caller supplied them.
+                            foreach (var sector in ranges)
                             {
-                                unmapped = e.Current.SetValue(realAddress, r.Data[i]);
+                                if (!sector.SetValue(realAddress, r.Data[i]))
+                                {
+                                    unmapped = false;
+                                    break;
+                                }
                             }
                             if (unmapped)
                             {
@@ -283,7 +290,7 @@
 
                     case RecordType.EndOfFile:
                         // Reached only when Filter put an end-of-file record into the list.
-                        return memoryRanges;
+                        return ranges;
 
                     case RecordType.ExtendedLinearAddress:
                         extendedAddress = r.ExtendedLinearAddress;
@@ -299,7 +306,9 @@
                         throw new ApplicationException($"Unsupported record type {r.RecordType}");
                 }
             }
-            return memoryRanges;
+            // The same Sector objects that received the bytes are returned, so filtering on Used
+            // sees the written data.
+            return ranges;
         }
 
         public IEnumerator<H86Record> GetEnumerator()
